The helpers can zoom to a known extents box, but there is no way to say "zoom to these objects". Each command that wants to show the user some entities must open them, ask each for its extents, skip the ones that have none and merge the rest before calling the zoom. We want one call that takes object ids and zooms to all of them, optionally returning the previous view, and that tells the caller when nothing could be zoomed to. A block reference whose extents cannot be computed should still count, at its insertion point, the way text does now.

The zoom code in this class works on an Extents3d that the caller has already built. The editor overload syncs the tiled viewports, hands the box to the database overload, and pushes the edited viewport record back to the screen. The database overload moves the box into display coordinates, pads it through ExpandExtents, matches the viewport's aspect ratio, and returns the view as it was before. None of this knows about entities. The only entity-level helper is TryGetExtents, which covers a single entity and gives null when GeometricExtents throws, except for text and multiline text.

Zooming to a set of objects is therefore left to every caller. It is a common need in a tool that checks and converts drawings, where a command points the user at the offending entities. Each caller has to repeat the same loop: open each id, call TryGetExtents, drop the nulls, and merge the boxes. The merge step is fiddly because Extents3d is a struct and AddExtents mutates it in place, so a merge written carelessly against a nullable value or a property silently does nothing. That belongs in the class that already owns both the extents fallback and the zoom.

I plan three additions and one widening. The first is a combined-extents helper over a sequence of entities. It calls the existing single-entity TryGetExtents for each one, skips those that give null, and merges the rest by copying into a local, calling AddExtents and storing the copy back. If nothing contributes, it gives null. I give it a different name from TryGetExtents rather than overloading it, so that reading ent.TryGetExtents() never raises the question of which overload applies.

The second is a ZoomToEntities extension on Editor with an out previousZoom, next to the existing editor ZoomTo. It skips null and erased ids, opens the rest for read through GetObject, the same way the file already opens objects, and keeps only the ones that are entities. It passes them to the combined helper and then, if there is a box, calls the existing editor ZoomTo with the same minSize and scale. It returns true when it zoomed and false when it left the view alone. previousZoom is default in the false case. The third addition is a short overload without the out parameter, placed after the existing short ZoomTo and mirroring it.

I return a bool instead of throwing or zooming to something arbitrary. ExpandExtents' summary says it handles the case where there is no selection at all, but an empty input has no centre to expand around. A default Extents3d would zoom to the origin, which is never what the user wants. The caller can print its own message when the result is false.

The new method needs an open transaction, for two reasons. The entities are opened through GetObject, and the database ZoomTo opens the viewport record for write the same way. I say this in the summary, as the database overload's comment does, rather than starting a transaction inside the method. Starting one inside would clash with callers that already hold a top transaction. The entity sequence is built lazily and enumerated only once by the combined helper, so no entity is opened twice.

The widening is in TryGetExtents. A block reference whose definition is empty, or contains only invisible geometry, probably throws from GeometricExtents just as empty text does. Without a fallback, such a reference would quietly drop out of a zoom, and a selection made only of it would return false. I add a BlockReference branch that uses Position as a zero-size box, and I rewrite the comment that says only text and multiline text fall back, since it would no longer be true. Callers of TryGetExtents will notice this: for such block references they now get a box at the insertion point where they used to get null. Text, multiline text and every other entity type behave as before.

Some examples. Take a line from (0,0) to (10,0) and a circle at (20,5) with radius 5. Today the caller gets two boxes and merges them by hand. With the new call, the combined box is (0,0)–(25,10) and the zoom goes through ExpandExtents as usual. Now take a single text entity with no visible geometry at (3,4). TryGetExtents already gives the degenerate box (3,4)–(3,4). With minSize 10 and scale 1, ExpandExtents turns that into x −2..8 and y −1..9 before the aspect ratio is applied. So zero-size boxes are safe as long as minSize is above 0, as the database ZoomTo comment already asks. An empty block reference at (7,7) gives null today and (7,7)–(7,7) with the new fallback.

Other edge cases. An id list with only erased or null ids, or only non-entity objects such as a layer record, returns false and touches no viewport. If some ids give extents and others do not, the zoom goes to the ones that do. The previous view returned through the out parameter is exactly what the existing editor ZoomTo returns, so a caller can zoom back the same way.

Tests should pin down the following. The combined helper gives null for an empty sequence and for entities without extents, and gives the true union for mixed input, which proves the struct copy is stored back. A block reference with an empty definition now gets a zero-size box at its position. ZoomToEntities returns false without changing the viewport record when no extents are found. Existing results for text, multiline text and other entities must stay the same.

@@ -190,6 +190,32 @@
         }
 
         /// <summary>
+        /// Zooms to the combined extents of the given entities. Needs an open transaction, because
+        /// the entities are opened for read through GetObject. Null, erased and non-entity ids are
+        /// skipped. Returns false and leaves the view alone when none of them gives extents.
+        /// </summary>
+        public static bool ZoomToEntities(
+            this Editor ed,
+            IEnumerable<ObjectId> ids,
+            double minSize,
+            double scale,
+            out Extents3d previousZoom
+        )
+        {
+            previousZoom = default(Extents3d);
+            var entities = ids
+                .Where(id => !id.IsNull && !id.IsErased)
+                .Select(id => id.GetObject(OpenMode.ForRead) as Entity)
+                .Where(ent => ent != null);
+            var extents = TryGetCombinedExtents(entities);
+            if (!extents.HasValue)
+                return false;
+
+            ZoomTo(ed, extents.Value, minSize, scale, out previousZoom);
+            return true;
+        }
+
+        /// <summary>
         /// Needs an open transaction, because the viewport record is opened for write through
         /// GetObject. The return value is the view before the zoom, in WCS with Z set to 0, which a
         /// caller can use to zoom back.
@@ -255,6 +281,11 @@
             ZoomTo(ed, extents, minSize, scale, out var _);
         }
 
+        public static bool ZoomToEntities(this Editor ed, IEnumerable<ObjectId> ids, double minSize, double scale)
+        {
+            return ZoomToEntities(ed, ids, minSize, scale, out var _);
+        }
+
         /// <summary>
         /// Calculate a transformation matrix from WCS to DCS of the supplied ViewportTableRecord
         /// </summary>
@@ -441,8 +472,8 @@
             }
             catch (Exception)
             {
-                // Only text and multiline text fall back to a zero-size box at their insertion
-                // point. Any other entity whose extents throw gives null.
+                // Only text, multiline text and block references fall back to a zero-size box at
+                // their insertion point. Any other entity whose extents throw gives null.
                 Point3d? pnt = null;
                 if (ent is DBText txt)
                 {
@@ -454,6 +485,11 @@
                 {
                     pnt = mtext.Location;
                 }
+                else if (ent is BlockReference blRef)
+                {
+                    // A reference to an empty or invisible block still has a place in the drawing.
+                    pnt = blRef.Position;
+                }
 
                 if (pnt.HasValue)
                 {
@@ -462,6 +498,35 @@
             }
 
             return entExtents;
+        }
+
+        /// <summary>
+        /// Combined extents of the entities, with the same fallbacks as TryGetExtents. Entities
+        /// without extents are skipped; null when none of them has any.
+        /// </summary>
+        public static Extents3d? TryGetCombinedExtents(this IEnumerable<Entity> entities)
+        {
+            Extents3d? total = null;
+            foreach (var ent in entities)
+            {
+                var entExtents = ent.TryGetExtents();
+                if (!entExtents.HasValue)
+                    continue;
+
+                if (total.HasValue)
+                {
+                    // Extents3d is a struct, so the merge is done on a copy and stored back.
+                    var merged = total.Value;
+                    merged.AddExtents(entExtents.Value);
+                    total = merged;
+                }
+                else
+                {
+                    total = entExtents;
+                }
+            }
+
+            return total;
         }
 
         public static void SetSelectionSet(this Dictionary<Document, SelectionSet> sets, Document doc,
